Admins cannot change the order in which user groups are listed. The order is set once, when a group is created, and after that nothing can move a group. The stored order also breaks down over time. A new group's position is the current number of groups, so after any delete it can repeat a value that is still in use. The listing then falls back to name order in a way nobody chose. Admins should be able to set the full group order in one request, deletes should leave no gaps, and new groups should always land last.

Groups carry a SortOrder, and the list endpoint sorts by it with the name as a tie-breaker. The only place that ever writes SortOrder is the create handler. It assigns `await db.Groups.CountAsync(ct)`, and the comment says that with three groups stored the new one gets 3. That is true only while the stored values are exactly 0 to n−1. Nothing else in the admin surface touches the field. Update copies every policy field through ApplyAsync but not SortOrder, and delete removes the row without looking at its neighbours. The order that an admin sees is therefore a side effect of creation history, and they cannot change it.

The collision is easy to produce. Start with A at 0, B at 1 and C at 2, then delete A. B keeps 1 and C keeps 2. Creating D now counts two groups and stores SortOrder 2, the same value as C. From then on the listing orders C and D by name, which is not what "append at the end" promised. If D's name sorts first, it even appears above C. More deletes below the top group make it worse, because each one drops the count further behind the largest value in use.

Three changes together fix this, and all of them serve the ordering feature. The first is an endpoint that takes the whole desired order. The second is a delete that closes the gap it leaves. The third is a create that appends after the highest stored value instead of after the count. Any one of them alone leaves a hole. Renumbering on delete alone would not repair data that already has gaps or ties, and reordering alone would not stop new collisions between reorders.

For the reorder endpoint I want the body to list every group id once, in display order. Each group's SortOrder becomes its index in that list. I considered a "move this one group up or down" operation, or a per-group position field inside GroupRequest, but both have the same weakness. They change one value relative to others that may already be tied or gapped, so the result still depends on the broken stored values. A full permutation sets every value in one go and makes the stored order exactly 0 to n−1 again. That also means any legacy duplicates are cleaned up the first time an admin reorders. It is also what a drag-and-drop list in an admin UI naturally produces.

The route is PUT on "/groups/order". The existing update route is "/groups/{id:guid}", and "order" cannot satisfy the guid constraint, so the two do not compete for a request. The body is a small record holding a list of Guids, declared next to GroupRequest in the same style.

Validation splits into two kinds of failure. A null list, or one that names the same id twice, cannot describe an order at all, and that is a 400 with "invalid_order", matching how Validate reports errors as an error string. The null check mirrors the way ApplyAsync already treats a null Libraries list as something a JSON body can really send. The other failure is a list that is well formed but does not name exactly the stored groups. That happens when the caller's view is stale, for example when another admin added or deleted a group in the meantime. I return 409 with "order_mismatch" and change nothing, rather than guessing where the missing groups should go. With duplicates already rejected, two tests together prove the list is exactly the stored set: equal counts, and every stored group appearing in the list. No separate check for unknown ids is needed, because an unknown id would push the count above the stored one or leave a stored group out.

The renumbering itself goes into a small private helper that walks an ordered list and sets SortOrder to the index wherever it differs. Both the reorder endpoint and the delete handler use it, so the two paths cannot drift. Skipping equal values is not strictly needed, since EF's change tracking does not mark a property modified when it is assigned its current value. It does make the intent plain, though.

In the delete handler, the group row is removed by ExecuteDeleteAsync, which runs immediately and outside change tracking. The user and invite edits wait for the SaveChangesAsync that follows. I load the remaining groups after that delete, ordered by SortOrder and then Name, the same order the listing uses. I renumber them and let the existing SaveChangesAsync write the new values together with the user and invite edits. Because the deleted row is already gone, the query cannot return it, and what the admin sees keeps its relative order with the gap closed. Deleting an id that matches no group still returns 204 as today. The only extra effect is that any existing gaps get compacted, which is harmless.

For create, I replace the count with the highest stored SortOrder plus one. I query `MaxAsync(g => (int?)g.SortOrder, ct)` so that an empty table gives null instead of throwing, and treat null as −1, so the first group still gets 0. With groups at 0, 1 and 4 the new group gets 5, where today it would get 3. With the common compact case of 0, 1 and 2 it still gets 3, exactly as the old comment describes. That comment becomes false in general, so I rewrite it to state the max-plus-one rule and why counting was wrong.

Walking the earlier example through the new code: after deleting A, the handler reloads B and C ordered as 1 and 2 and rewrites them to 0 and 1. Creating D then takes max 1 plus one, giving 2, with no tie, and D lists last regardless of its name. Even with legacy rows that were never compacted, say B at 1 and C at 2, D gets 3 and still lands last. A reorder body of [C, A, B] against groups A, B and C stores C=0, A=1 and B=2. A body of [C, A] returns 409 and leaves every value untouched.

The list endpoint should also expose each group's sortOrder. A client that rearranges groups can then show the numbers it is about to replace and detect ties in old data. The array is already sent in that order, so this only adds a field to each group object. Existing clients that ignore unknown fields are unaffected. This is the one change to an existing response that a caller will notice. The others are the new route and the different SortOrder a create can store when the stored order has gaps.

Beyond that I update the file header and the class summary so they mention that admins set the order and that deletes keep it compact. I also reword the delete comment, which currently talks only about stripping ids from users and invites. Update, Validate, ApplyAsync and the membership join in the listing stay as they are.

Tests should pin down several things. First, that reorder with a full permutation stores indexes 0 to n−1 in the given order. Second, that duplicates and null give 400 "invalid_order". Third, that a missing or extra id gives 409 "order_mismatch" and leaves all values unchanged. Fourth, that deleting the first of three groups leaves the other two at 0 and 1. Fifth, that create after a gapped state picks max plus one, and that the very first group in an empty table gets 0.

@@ -3,7 +3,9 @@
  * library access, an age cap, profile and stream limits and a Live TV flag. Create and update both
  * run Validate and then ApplyAsync to copy a GroupRequest onto the tracked entity before saving.
  * Listing gathers groups, users and libraries in three queries and joins members to groups in
- * memory. Deleting removes the group's id from every user and invite.
+ * memory. Deleting removes the group's id from every user and invite and renumbers the remaining
+ * groups so their display order has no gaps. Admins set the whole display order in one request by
+ * listing every group id in the wanted sequence.
  */
 using Marquee.Server.Data;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// User Groups: named bundles of per-library access + restrictions + capabilities.
-/// Users and invites reference groups by id.
+/// Users and invites reference groups by id. Groups are listed in an admin-chosen order kept as
+/// consecutive SortOrder values starting at 0.
 /// </summary>
 public static class GroupEndpoints
 {
@@ -32,6 +35,11 @@
         int? RemoteMaxMbps = null,
         int? MaxStreams = null);
 
+    /// <summary>
+    /// Request body for reordering: every group id exactly once, in the wanted display order.
+    /// </summary>
+    public sealed record GroupOrderRequest(List<Guid> Ids);
+
     public static void MapGroupEndpoints(this RouteGroupBuilder admin)
     {
         // List all groups with the users who belong, plus the library list.
@@ -56,7 +64,7 @@
                 {
                     g.Id, g.Name, g.Description,
                     g.AllLibraries, g.Libraries, g.MaxAge, g.MaxProfiles, g.LiveTv,
-                    g.RemoteMaxMbps, g.MaxStreams,
+                    g.RemoteMaxMbps, g.MaxStreams, g.SortOrder,
                     members = users.Where(u => u.GroupIds.Contains(g.Id))
                         .Select(u => new { u.Id, u.Username })
                 }),
@@ -73,9 +81,12 @@
             if (err is not null) return Results.BadRequest(new { error = err });
 
             var group = new UserGroup { Name = req.Name.Trim() };
-            // Places the new group after the existing ones: with three groups stored, it gets
-            // SortOrder 3.
-            group.SortOrder = await db.Groups.CountAsync(ct);
+            // Places the new group after the existing ones: it gets one more than the highest
+            // SortOrder stored, so with groups at 0, 1 and 4 it gets 5, and the first group gets 0.
+            // Counting the groups instead would hand out a value already in use whenever the
+            // stored order has gaps.
+            var maxOrder = await db.Groups.MaxAsync(g => (int?)g.SortOrder, ct);
+            group.SortOrder = (maxOrder ?? -1) + 1;
             await ApplyAsync(group, req, db, ct);
             db.Groups.Add(group);
             await db.SaveChangesAsync(ct);
@@ -98,8 +109,28 @@
             return Results.NoContent();
         });
 
+        // Reorder groups. The body lists every group id once, in the wanted display order;
+        // each group's SortOrder becomes its position in that list.
+        admin.MapPut("/groups/order", async (GroupOrderRequest req, MarqueeDb db, CancellationToken ct) =>
+        {
+            var err = ValidateOrder(req);
+            if (err is not null) return Results.BadRequest(new { error = err });
+
+            var groups = await db.Groups.ToListAsync(ct);
+            // The list must name exactly the stored groups. Ids are already known to be distinct,
+            // so equal counts plus every stored group present means the sets match. A missing or
+            // unknown id means the caller's view is out of date, and nothing is changed.
+            if (groups.Count != req.Ids.Count || groups.Any(g => !req.Ids.Contains(g.Id)))
+                return Results.Conflict(new { error = "order_mismatch" });
+
+            var byId = groups.ToDictionary(g => g.Id);
+            Renumber(req.Ids.Select(i => byId[i]).ToList());
+            await db.SaveChangesAsync(ct);
+            return Results.NoContent();
+        });
+
         // Delete a group. Strip the id from any user's and invite's GroupIds so no one's left
-        // dangling.
+        // dangling, and close the gap it leaves in the display order.
         admin.MapDelete("/groups/{id:guid}", async (Guid id, MarqueeDb db, CancellationToken ct) =>
         {
             // Users and invites are loaded in full and filtered in memory, and the trimmed
@@ -113,6 +144,12 @@
             // ExecuteDeleteAsync runs its delete at once, outside change tracking; the user and
             // invite edits are written only by the SaveChangesAsync that follows.
             await db.Groups.Where(g => g.Id == id).ExecuteDeleteAsync(ct);
+            // The remaining groups are then renumbered 0, 1, 2, … in their current order so the
+            // gap left by the deleted group closes; the new values go out with the same save.
+            var remaining = await db.Groups
+                .OrderBy(g => g.SortOrder).ThenBy(g => g.Name)
+                .ToListAsync(ct);
+            Renumber(remaining);
             await db.SaveChangesAsync(ct);
             return Results.NoContent();
         });
@@ -131,6 +168,14 @@
             || req.RemoteMaxMbps is < 1 or > 1000
             || req.MaxStreams is < 1 or > 50)
             return "invalid_value";
+        return null;
+    }
+
+    private static string? ValidateOrder(GroupOrderRequest req)
+    {
+        // A null list, or one naming the same id twice, cannot describe an order.
+        if (req.Ids is null || req.Ids.Distinct().Count() != req.Ids.Count)
+            return "invalid_order";
         return null;
     }
 
@@ -153,4 +198,13 @@
         group.RemoteMaxMbps = req.RemoteMaxMbps;
         group.MaxStreams = req.MaxStreams;
     }
+
+    // Gives the groups consecutive SortOrder values 0, 1, 2, … in the order passed, assigning
+    // only where the value actually changes.
+    private static void Renumber(IReadOnlyList<UserGroup> ordered)
+    {
+        for (var i = 0; i < ordered.Count; i++)
+            if (ordered[i].SortOrder != i)
+                ordered[i].SortOrder = i;
+    }
 }
